When verification of a CAdES-T signature fails because of its embedded timestamp, the message in the result reads just like one for a bad signer's signature. Make the message say that the timestamp was the part that could not be verified, keeping the original detail, so support staff know where to look.

The verifier hands the raw timestamp to `customData.TspService.Verify` and lets whatever that call throws travel to the outer catch, which reports the signature invalid. Nothing on the way records that the failure belongs to the timestamp. The result most likely takes its message straight from the exception, so a reader gets the service's bare text. Cryptographic errors tend to be worded alike, so that text can easily be mistaken for a complaint about the signer's own signature.

I want the step named where it is known, which is right at the service call. A small `VerifyTimestamp` helper makes the call, catches any failure and throws a `CryptographicException` whose message starts with "Timestamp could not be verified: " followed by the original message. The original exception stays attached as the inner one. A separate field on the result would be cleaner for code that branches on the cause, but that type is shared with other code and a readable message is enough here. Tracking the current step in a local variable would also work, but it would spread the concern across the whole method.

Suppose the service throws with the message "The hash value is not correct." Today that exact text reaches the outer catch. With the helper the catch receives "Timestamp could not be verified: The hash value is not correct." When the service accepts the timestamp, the helper simply returns and the flow continues as it does now. The wording says "could not be verified" rather than "is invalid" because the service may also throw when it cannot do its work at all, and then nothing is known about the timestamp itself.

The type reaching the outer catch changes to `CryptographicException`, which should not matter as long as that catch handles every exception alike. Any caller comparing the message to an exact text would notice the prefix, so that is worth checking. `DigitalSignatureService` creates the verifier without arguments, and that still works. A test should use a service stub that throws a known message, then assert that the result is invalid and that its message holds both the prefix and the stub's text. A second case with an accepting stub should still come out valid.

@@ -83,9 +83,9 @@
 				{
 					if (customData.TspService != null)
 					{
-						// Verify is expected to throw on a bad timestamp; the outer catch then
-						// reports the signature invalid.
-						customData.TspService.Verify(timestampRawData);
+						// A bad timestamp is expected to throw here; the outer catch then reports
+						// the signature invalid with a message that names the timestamp.
+						VerifyTimestamp(customData, timestampRawData);
 					}
 					else
 					{
@@ -110,6 +110,22 @@
 				};
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the timestamp through the TSP service. A failure is rethrown with a message that
+		/// names the timestamp, so it can be told apart from a failed signature check.
+		/// </summary>
+		private static void VerifyTimestamp(CadesTDataToVerify customData, byte[] timestampRawData)
+		{
+			try
+			{
+				customData.TspService.Verify(timestampRawData);
+			}
+			catch (Exception ex)
+			{
+				throw new CryptographicException("Timestamp could not be verified: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
